Refreshing an albarán from its GLS shipment merges references unreliably. A reference is dropped when its text happens to sit inside a longer one, the reference already held in Referencia1 turns up again in Referencia2, and each rerun adds the same lines to a package's Referencia once more. People match deliveries by these fields, so they must be complete and free of repeats. A reference should count as present only when it stands on a line of its own, in the albarán and in its packages alike. An unset text should simply receive its first line. Text already stored stays as it is.

The refresh copies the shipment's references into three texts: Referencia2 on the albarán, Observaciones on the albarán, and Referencia on each package. All three are lists with one entry per line, yet each is merged by its own rule, and none of the rules asks the right question, which is whether this entry is already a line of this list.

The two albarán texts use Contains, which is a substring test. If Referencia2 is "1234" and the shipment brings an ALB reference "123", Contains answers true and "123" is never added. Observaciones has the same fault with the longer form: "ALB: 123" is found inside "ALB: 1234" and is skipped. Nothing is logged at that point, so the loss is silent. Whether it happens also depends on order, because "123" followed by "1234" keeps both.

The second fault goes the other way. The ALB branch checks only Referencia2, while the first ALB reference goes into an empty Referencia1. The comment above the loop even works through the result: ALB/123, ALB/456, ALB/123 on empty fields gives Referencia1 "123" and Referencia2 "456\n123". It takes no odd shipment to get there. Running the refresh again with a single reference "123" is enough, since Referencia1 is filled by then and the empty Referencia2 does not contain "123".

The package loop has no check at all. It appends every matching reference after the package's current text, so a package whose Referencia is "ALB: 123" ends the next run with "ALB: 123\nALB: 123" and gains another copy each time after that. Observaciones is explicitly meant to survive reruns, so I read the package behaviour as an oversight and not as a history kept on purpose.

One shared rule for all three texts is the sensible cure. I could patch each spot separately, with an extra Referencia1 comparison here and a Contains on the package there, but copying Contains to the package would bring the substring fault along with it. So I want one private helper that answers whether a text holds an entry as a whole line, and one that appends the entry when it does not. The ALB branch asks the first about Referencia1 and then uses the second on Referencia2; the other two places need only the second.

For the comparison I trim every line, put a newline before the first and after the last, and look for the entry prepared in the same way. "\n1234\n" does not contain "\n123\n", so the short reference now gets its own line and Referencia2 becomes "1234\n123". A plain split compared line by line would cover that too, but a reference that itself spans two lines would then never match and would be added on every run. The delimited search still recognises it. Trimming also covers carriage returns and stray blanks in text typed by hand, and an entry with an empty Referencia, which reads "ALB: " when built but "ALB:" once the final Trim has run.

With the new rule the example in the comment gives Referencia1 "123" and Referencia2 "456", because the third reference is recognised in Referencia1. That comment has to change with the code, as does its warning that Referencia2 and Observaciones must not be null. The package text can be null today, since concatenation accepts it, so the shared helper has to accept null as well. The side effect is that an unset Referencia2 or Observaciones takes its first line where Contains would have thrown.

One consequence deserves to be stated openly. If somebody has written "Llamar antes, ALB: 123" in Observaciones, the present test takes the reference as present, and the new one adds "ALB: 123" below it. The same goes for several references typed on one line of Referencia2. I accept that: the code writes one entry per line, and an extra line costs less than a missing reference. It happens only once, because the next run finds the new line.

I leave repeats that are already stored alone. Cleaning them up would mean rewriting text that users may have edited, and nothing in these lines tells a repeat from a deliberate note. The order of entries, the "Tipo: Referencia" format and the newline separator all stay, so saved values remain readable as they are. Comparison also stays case sensitive, as Contains is now.

Tests should pin the outcomes and not the helpers: "123" arriving when "1234" is present, in both Referencia2 and Observaciones; a reference equal to Referencia1 leaving Referencia2 untouched; two runs over the same shipment giving the same package Referencia as one; and a package with a null Referencia receiving a first line without a leading newline. A two-line reference and a text with "\r\n" separators are worth one case each, because those are the inputs a simpler comparison would get wrong.

@@ -81,11 +81,10 @@
                 _Alb.ExpedicionUID = expedicion.Value.UidExp;
             }
             // For each reference of type "ALB", the first one fills an empty Referencia1 and later
-            // ones go into Referencia2, one per line. Every reference of any type is also added to
+            // ones go into Referencia2, one per line, unless Referencia1 or Referencia2 already
+            // holds them as a whole line. Every reference of any type is also added to
             // Observaciones as "Tipo: Referencia". Example: ALB/123, ALB/456, ALB/123 on a note
-            // with empty fields gives Referencia1 "123" and Referencia2 "456\n123", because the
-            // check looks only at Referencia2. Referencia2 and Observaciones must not be null,
-            // since Contains is called on them.
+            // with empty fields gives Referencia1 "123" and Referencia2 "456".
             foreach (ReferenciasBultoVO rb in expedicion.Value.Referenciasxbulto)
             {
                 if (rb.Tipo == "ALB")
@@ -96,25 +95,17 @@
                     }
                     else
                     {
-                        // The duplicate test is a substring match, so a reference already
-                        // contained inside a longer one is not added.
-                        if (!_Alb.Referencia2.Contains(rb.Referencia))
+                        // The reference already held in Referencia1 is not repeated here.
+                        if (!ContieneLineaReferencia(_Alb.Referencia1, rb.Referencia))
                         {
-                            _Alb.Referencia2 = _Alb.Referencia2 + "\n" + rb.Referencia;
-                            // Trim removes the leading newline that the concatenation adds when
-                            // Referencia2 was empty.
-                            _Alb.Referencia2 = _Alb.Referencia2.Trim();
+                            _Alb.Referencia2 = AgregarLineaReferencia(_Alb.Referencia2, rb.Referencia);
                         }
                     }
                 }
-                // Reruns do not duplicate lines: a "Tipo: Referencia" text already present in
+                // Reruns do not duplicate lines: a "Tipo: Referencia" line already present in
                 // Observaciones is skipped.
                 string Referencia = rb.Tipo + ": " + rb.Referencia;
-                if (!_Alb.Observaciones.Contains(Referencia))
-                {
-                    _Alb.Observaciones = _Alb.Observaciones + "\n" + Referencia;
-                    _Alb.Observaciones = _Alb.Observaciones.Trim();
-                }
+                _Alb.Observaciones = AgregarLineaReferencia(_Alb.Observaciones, Referencia);
 
             }
             if (string.IsNullOrEmpty(_Alb.ExpedicionUID))
@@ -176,14 +167,14 @@
                     bvo.CentralVolumen = project.Util.Lado2Vol(bvo.CentralLargo, bvo.CentralAlto, bvo.CentralAncho);
 
                     // Each reference whose Bulto equals this package's number is added as a "Tipo:
-                    // Referencia" line after the package's current Referencia text.
+                    // Referencia" line after the package's current Referencia text, unless that
+                    // line is already there, so reruns do not repeat it.
                     foreach (ReferenciasBultoVO rb in expedicion.Value.Referenciasxbulto)
                     {
                         if (rb.Bulto == db.Bulto)
                         {
                             string Referencia = rb.Tipo + ": " + rb.Referencia;
-                            bvo.Referencia = bvo.Referencia + "\n" + Referencia;
-                            bvo.Referencia = bvo.Referencia.Trim();
+                            bvo.Referencia = AgregarLineaReferencia(bvo.Referencia, Referencia);
                         }
                     }
 
@@ -203,6 +194,39 @@
 
             // Success is returned even when package errors were logged on _p.
             return new Commons.VO.ResultVO(true, "", 0, Commons.VO.ResultVoTipoEn.Correcto);
+        }
+
+        /// <summary>
+        /// Tells whether texto already holds linea on a line of its own, ignoring blanks around
+        /// each line. A longer line that merely contains linea does not count.
+        /// </summary>
+        private static bool ContieneLineaReferencia(string texto, string linea)
+        {
+            return DelimitarLineas(texto).Contains(DelimitarLineas(linea));
+        }
+
+        /// <summary>
+        /// Returns texto with linea added as its last line, or texto unchanged when it already
+        /// holds that line.
+        /// </summary>
+        private static string AgregarLineaReferencia(string texto, string linea)
+        {
+            if (ContieneLineaReferencia(texto, linea))
+            {
+                return texto;
+            }
+            // Trim removes the leading newline that the concatenation adds when texto was empty.
+            return (texto + "\n" + linea).Trim();
+        }
+
+        /// <summary>
+        /// Trims every line of texto and puts a newline before the first and after the last one,
+        /// so that whole lines can be searched for. Null is treated as empty.
+        /// </summary>
+        private static string DelimitarLineas(string texto)
+        {
+            string[] lineas = (texto ?? string.Empty).Trim().Split('\n');
+            return "\n" + string.Join("\n", lineas.Select(x => x.Trim()).ToArray()) + "\n";
         }
         #endregion
     }
